A ButtonBar cannot be switched off. When the action behind it is not available, for example while data is loading or when a command makes no sense in the current screen, the bar still takes the green pressed look on touch, still runs its Command and still raises Click. It also looks exactly like an active bar. I want a simple way to disable a bar. A disabled bar should ignore taps completely and draw its two text lines in a greyed style, and it should become fully usable again when re-enabled. Bars that are never disabled must behave exactly as they do today.

Today the bar's interaction is unconditional. OnMouseDown calls the base and then sets IsPressed to true. OnMouseUp calls the base, then OnClick, which executes the Command if there is one and raises Click, and then sets IsPressed back to false. Nothing in that path checks any state of the bar, so every tap that reaches the element produces the pressed look, the Command and the Click. The only way for a caller to stop this is to set Command to null and unhook Click. That leaves the bar looking active and still flashing green, which tells the user the wrong thing.

Rendering has the same gap. The text brushes are picked with two ternaries, `IsPressed ? PressedForeground : Foreground` and `IsPressed ? SecondaryPressedForeground : SecondaryForeground`. Each appears once in the rotated branch and once in the unrotated branch of OnRender. There is no third state, so a bar that should not be used cannot look any different from one that can.

I want an IsEnabled property that defaults to true and is backed by a field initialised to true. Because the default lives in the field initialiser, I do not set it in the constructor. That matters, because the property setter calls Host.Invalidate, and I would rather not invalidate during construction just to set a default. Its setter works like IsPressed: it stores the value and asks the host to repaint. When the value is false, it also clears _isPressed directly. If a bar is disabled in the middle of a press, it should not be left in a pressed state that a later mouse up would then act on.

Input is gated in the two handlers. OnMouseDown still calls base.OnMouseDown first, so whatever the base class does with the event carries on. It only sets IsPressed when the bar is enabled. OnMouseUp still calls the base, only calls OnClick when enabled, and always sets IsPressed to false afterwards. Keeping that final clear unconditional means a bar never ends a gesture pressed, whatever order enabling and disabling happen in. I place the check in the handlers rather than inside OnClick. OnClick is protected virtual, and a subclass such as NavigationButtonBar, or any other derived bar, may call it deliberately. Changing what an explicit OnClick does would be a wider change than this one needs.

I considered making OnMouseUp fire only when IsPressed is true, which would also cover the disabled case. But the bar's documented behaviour is that Click is raised on every mouse up that reaches it, wherever the pointer ends. Existing code may rely on that, so I keep it and add only the enabled check. One consequence is that a bar enabled between a mouse down and a mouse up will click on that mouse up even though it never showed the pressed look. I accept that corner. It follows directly from keeping the existing rule and only adding the gate.

For the look, I add DisabledForeground and SecondaryDisabledForeground brush properties next to the pressed ones. They get shared static defaults in the same pattern as the existing defaults: DefaultDisabledForeground as a gray SolidBrush and DefaultSecondaryDisabledForeground as a dark gray one. The constructor assigns them exactly as it assigns the other defaults. Since these are shared static instances too, the existing warning in the constructor about disposing shared defaults covers them without further wording.

Rather than grow the four ternaries into nested conditionals in two places, I introduce two private read-only properties, CurrentForeground and CurrentSecondaryForeground. They return the disabled brush when the bar is disabled, the pressed brush when it is pressed, and otherwise the normal brush. Both text branches then use them. The rotated and unrotated paths cannot drift apart, and the order of precedence is written down once.

The background also needs a decision. The pressed styling block runs under `if (IsPressed)`. IsPressed is a public setter, and callers do set it from code, as the drawing tests do. So a disabled bar could have IsPressed set to true programmatically after being disabled. I change the condition to `IsPressed && IsEnabled`, so a disabled bar always falls through to the normal background and glass. That matches the text helpers, which check IsEnabled before IsPressed. I do not make the IsPressed setter refuse the value, because that would change what a caller reads back from a property it just wrote.

I leave the glass effect, the frame, the optional image and the dashed rules unchanged when disabled. The image is drawn through DrawImageTransparent, which takes no alpha or colour matrix here, so dimming it would need machinery the file does not use. Greying the two text lines is enough of a signal and stays within what the file already does. I also leave HitTest alone. A disabled bar should still swallow taps that land on it rather than let them fall through to whatever lies beneath, and the gating in the handlers makes those taps harmless.

Consider a bar with a Command that appends "command " and a Click handler that appends "click ". In the current code, a mouse down makes IsPressed true. The next render fills with SelectionBrush and draws the text in PressedForeground, which is white. A mouse up then leaves the log reading "command click " and IsPressed false. With IsEnabled set to false under the new lines, the mouse down leaves IsPressed false. The render uses the normal background and glass and draws the main text in DisabledForeground, which is gray, and the secondary text in SecondaryDisabledForeground, which is dark gray. The mouse up leaves the log empty and IsPressed still false.

Now take a bar that is enabled and pressed, and is then disabled before the mouse up. The setter clears _isPressed and invalidates, so the bar repaints in its disabled, unpressed look. The mouse up does not call OnClick and sets IsPressed to false again. If the bar is later re-enabled, the setter simply invalidates, and the next tap behaves exactly as today. Bars that never touch IsEnabled follow every current path unchanged. The test sequence of down, assert pressed, up, assert not pressed and "command click " logged therefore still holds.

Several comments have to follow. The file header describes mouse down and mouse up without conditions, so it gains a sentence about the disabled state. The IsPressed summary needs a note that a disabled bar does not show the pressed look. The OnMouseUp summary says Click is raised on every mouse up that reaches the element, which becomes true only while enabled, so it needs rewording. The pressed branch in OnRender gets a short comment explaining the extra condition.

Tests should cover the following. A disabled bar taken through mouse down and mouse up stays unpressed throughout, runs no Command and raises no Click. Disabling a bar while IsPressed is true makes IsPressed read false. Re-enabling restores the original sequence and logs "command click ". A drawing test with IsEnabled false and IsPressed true should render the unpressed background, not the green fill.

@@ -4,7 +4,9 @@
  * the optional image, dashed top and bottom rules and the two texts. Corner points are mapped
  * through the GraphicsContext transforms, and text uses rotated fonts when the element is rotated.
  * Mouse down sets IsPressed, which repaints in the green selection style. Mouse up runs the
- * Command, raises Click and then clears IsPressed.
+ * Command, raises Click and then clears IsPressed. Setting IsEnabled to false makes the bar
+ * inert: it no longer takes the pressed look, mouse up neither runs the Command nor raises
+ * Click, and both texts are drawn with the disabled brushes.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,8 @@
             this.SecondaryForeground = DefaultSecondaryForeground;
             this.PressedForeground = DefaultPressedForeground;
             this.SecondaryPressedForeground = DefaultSecondaryPressedForeground;
+            this.DisabledForeground = DefaultDisabledForeground;
+            this.SecondaryDisabledForeground = DefaultSecondaryDisabledForeground;
         }
 
         private void ComposeElements()
@@ -50,6 +54,8 @@
         #region Fields / Static fields
 
         private bool _isPressed;
+
+        private bool _isEnabled = true;
 
         #endregion
 
@@ -81,19 +87,69 @@
 
         public Brush SecondaryPressedForeground { get; set; }
 
+        /// <summary>
+        /// Brush for the main text line while the bar is disabled.
+        /// </summary>
+        public Brush DisabledForeground { get; set; }
+
+        /// <summary>
+        /// Brush for the secondary text line while the bar is disabled.
+        /// </summary>
+        public Brush SecondaryDisabledForeground { get; set; }
+
         public Image Image { get; set; }
 
         public ICommand Command { get; set; }
 
         /// <summary>
         /// Setting the value asks the host to repaint this element, so the pressed or unpressed
-        /// look shows on the next render.
+        /// look shows on the next render. A disabled bar never shows the pressed look, even when
+        /// this is set from code.
         /// </summary>
         public bool IsPressed
         {
             get { return _isPressed; }
             set { this._isPressed = value;
                   this.Host.Invalidate(this); }
+        }
+
+        /// <summary>
+        /// Whether the bar reacts to input. Defaults to true. When false, mouse down does not
+        /// press the bar, mouse up neither runs the Command nor raises Click, and the texts use
+        /// the disabled brushes. Disabling a pressed bar also clears its pressed state. Setting
+        /// the value asks the host to repaint this element.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { this._isEnabled = value;
+                  if (!value) this._isPressed = false;
+                  this.Host.Invalidate(this); }
+        }
+
+        /// <summary>
+        /// The brush for the main text line: the disabled brush when the bar is disabled, the
+        /// pressed brush while it is pressed, otherwise the normal foreground.
+        /// </summary>
+        private Brush CurrentForeground
+        {
+            get
+            {
+                if (!IsEnabled) return DisabledForeground;
+                return IsPressed ? PressedForeground : Foreground;
+            }
+        }
+
+        /// <summary>
+        /// The brush for the secondary text line, chosen in the same order as CurrentForeground.
+        /// </summary>
+        private Brush CurrentSecondaryForeground
+        {
+            get
+            {
+                if (!IsEnabled) return SecondaryDisabledForeground;
+                return IsPressed ? SecondaryPressedForeground : SecondaryForeground;
+            }
         }
 
         #endregion
@@ -117,7 +173,9 @@
             // DPI it becomes 16 by 32 pixels.
             Size frameSize = new Size((int)(8 * context.Graphics.DpiX / 96), (int)(16 * context.Graphics.DpiY / 96));
 
-            if (IsPressed)
+            // A disabled bar always falls through to the normal background, even if IsPressed
+            // was set from code.
+            if (IsPressed && IsEnabled)
             {
                 // The rectangle spans from transformed corner 0 to transformed corner 2, so its
                 // width and height come only from those two corners.
@@ -244,8 +302,8 @@
                          };
                     Point[] transformedTextPoints = context.TransformedPoints(points);
 
-                    context.Graphics.DrawString(Text, font, IsPressed ? PressedForeground : Foreground, transformedTextPoints[0].X, transformedTextPoints[0].Y, new StringFormat(StringFormatFlags.NoClip));
-                    context.Graphics.DrawString(SecondaryText, secondaryFont, IsPressed ? SecondaryPressedForeground : SecondaryForeground, transformedTextPoints[1].X, transformedTextPoints[1].Y, new StringFormat(StringFormatFlags.NoClip));
+                    context.Graphics.DrawString(Text, font, CurrentForeground, transformedTextPoints[0].X, transformedTextPoints[0].Y, new StringFormat(StringFormatFlags.NoClip));
+                    context.Graphics.DrawString(SecondaryText, secondaryFont, CurrentSecondaryForeground, transformedTextPoints[1].X, transformedTextPoints[1].Y, new StringFormat(StringFormatFlags.NoClip));
                 }
             }
             else
@@ -257,10 +315,10 @@
                 using (Font secondaryFont = 
                         DrawingSupport.CreateRotatedFont(context.Graphics, SecondaryFont.Name, SecondaryFont.Size, 0))
                 {
-                    context.Graphics.DrawString(Text, font, IsPressed ? PressedForeground : Foreground,
+                    context.Graphics.DrawString(Text, font, CurrentForeground,
                                                 transformedPoints[0].X + frameSize.Width * 2 + frameImageSize.Width, transformedPoints[0].Y + Size.Height * 0.125f);
                     context.Graphics.DrawString(SecondaryText, secondaryFont,
-                                                IsPressed ? SecondaryPressedForeground : SecondaryForeground,
+                                                CurrentSecondaryForeground,
                                                 transformedPoints[0].X + frameSize.Width * 2 + frameImageSize.Width,
                                                 transformedPoints[1].Y + Size.Height * 0.55f);
                 }
@@ -291,18 +349,19 @@
         protected internal override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            IsPressed = true;
+            if (IsEnabled) IsPressed = true;
         }
 
         /// <summary>
         /// The Command and Click run while IsPressed is still true, and only then is the pressed
-        /// look cleared. Click is raised on every mouse up that reaches this element, wherever the
-        /// pointer ends.
+        /// look cleared. Click is raised on every mouse up that reaches this element while it is
+        /// enabled, wherever the pointer ends. A disabled bar runs neither, but IsPressed is
+        /// still cleared.
         /// </summary>
         protected internal override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            OnClick();
+            if (IsEnabled) OnClick();
             IsPressed = false;
         }
 
@@ -333,5 +392,7 @@
         public static readonly Brush DefaultSecondaryForeground = new SolidBrush(Color.FromArgb(40, 40, 40));
         public static readonly Brush DefaultPressedForeground = new SolidBrush(Color.White);
         public static readonly Brush DefaultSecondaryPressedForeground = new SolidBrush(Color.LightGray);
+        public static readonly Brush DefaultDisabledForeground = new SolidBrush(Color.Gray);
+        public static readonly Brush DefaultSecondaryDisabledForeground = new SolidBrush(Color.DarkGray);
     }
 }
